Numbers in SAT text output do not always survive being written. Integers and entity pointers follow the current thread culture, so a negative index, including the -1 for a null entity, can get a minus sign that is not ASCII. Doubles can lose their last digits on runtimes that print fifteen by default, and 64-bit integers in unknown data are silently cut to 32 bits. The same model should give the same text on every machine, with each number reading back unchanged. Numbers that already come out exactly should keep their present text.

The writer turns numbers into tokens in several ways, and they do not agree on the rules. WriteDouble passes CultureInfo.InvariantCulture, while WriteInt and both WritePointer overloads call ToString with no arguments. For an int, the parameterless call takes its negative sign from the current culture. SAT is a machine format, so the locale of the person who saves the model should have no say in it.

For most cultures the difference never appears, because their negative sign is the plain hyphen. It is not guaranteed, though. On runtimes that take culture data from ICU, Swedish uses the Unicode minus U+2212, and a user can also customise the sign. The file already holds a NegativeSign constant with the ASCII hyphen, which tells me what a negative number is meant to look like here.

The case that matters most is the null pointer. WritePointer for a SatEntity writes (-1).ToString() when the entity is null, and null references are probably common in any real body. I know that SatFile takes the Text of this writer and runs it through Encodings.Ascii.GetBytes. U+2212 has no ASCII form, so it most likely becomes a question mark, and the null pointer then ends in ?1 where -1 belongs.

Doubles have a different problem. The culture is right, but the default format is not exact everywhere. On .NET Framework, double.ToString gives at most fifteen significant digits, and some doubles need seventeen. From .NET Core 3.0 on, the default is the shortest text that parses back to the same value. The same model can therefore lose a little precision on one runtime and none on the other.

The third loss is in the unknown data. An element of kind Long is held as UnknownDataElement<long>, yet its value is cast to int before it goes to WriteInt. In an ordinary unchecked context the cast keeps only the low 32 bits and says nothing. Data that the program does not understand is exactly the data it should pass on untouched, since nobody downstream can notice that it is wrong.

I want one place that decides how a number looks, with every numeric token going through it. FormatInteger takes a long and formats it with the invariant culture, which covers int by implicit widening. FormatDouble does the same job for doubles. The alternative is to set the thread culture around the export, but that leaks into whatever else runs on the thread and depends on each caller remembering it.

For doubles, the simple choice would be to use G17 for everything. It is exact, but it turns 0.1 into 0.10000000000000001 and makes nearly every fractional coordinate longer, which changes files that are already correct. So FormatDouble starts from the present invariant text, parses it, and keeps it when the parse returns the same value. Only when it does not is G17 used. I also pass over the R format, which has known cases on older 64-bit runtimes where it fails to round-trip.

Taking one third on .NET Framework, the present line writes 0.333333333333333, which parses to a different double. Under the new lines that comparison fails and the token becomes 0.33333333333333331, which reads back as the original. For 0.1 the first text is 0.1, the parse matches, and the token stays as it is. On a runtime with shortest formatting, both values keep the text they have today.

The parse has to be TryParse. On .NET Framework, double.MaxValue prints rounded up at fifteen digits, and reading that text back overflows. Parse would throw there and break an export that works now, while TryParse returns false and the code falls through to seventeen digits. NaN never equals itself, so it also reaches the last line, where G17 still gives NaN, the same token as before. I deliberately do not reject non-finite values, because that would be a new failure for callers and a separate question.

Checking each double costs an extra parse, and models are full of zeros and ones from axes and unit vectors. A value that is a whole number within int range has at most ten digits, so its first text is always exact and FormatDouble returns it at once. The range test comes before the cast, so neither NaN nor a huge value ever reaches the conversion. Negative zero takes this path too and keeps whatever text the runtime gives it now.

For Long elements I add a small private WriteLong. When the value fits an int it still calls WriteInt, which is virtual, so a derived writer that overrides WriteInt keeps seeing those values as it does today. Only values outside that range become a token of their own. With 5000000000 the present cast writes 705032704, and the new path writes 5000000000. A value such as -7 goes through WriteInt in both cases and gives -7 with the ASCII sign.

One assumption there needs checking. If the binary reader ever stores an unsigned 32-bit value in the long, the present cast happens to turn 4294967295 back into -1, and the new path would write the large number. I think that is unlikely for a field typed as long, but it is worth looking at how those elements are filled before relying on it. Readers that accept only 32-bit integers may also reject the wide token, which I still prefer to a silently different number.

The length prefix in WriteString goes through FormatInteger as well. A string length is never negative, so its text does not change in either version branch; the point is that no numeric token is left following its own rule. The lookup keys in front of pointers and lengths stay exactly where they are, and the two WritePointer overloads keep their separate keys. The null index gets a name, NullEntityIndex, and is formatted like any other index.

A test should set the current culture to a clone whose NegativeSign is U+2212, write a negative int, a negative pointer and a null entity, and check that Text holds only ASCII hyphens. It should also write one third, double.MaxValue and a very small value, parse each token back with the invariant culture, and compare for equality, next to 0.1 and 1 checked for their short text. For unknown data, int.MaxValue, the value one above it and 5000000000 as Long elements cover both sides of the range test.

@@ -3,7 +3,8 @@
  * and Text returns everything written so far. Strings carry a length prefix, enums become names or
  * numbers depending on the version, and each end marker is followed by a newline token. Fork
  * creates a writer with its own empty builder, while entity lookups and sub-entity calls go to the
- * shared sat and parent objects.
+ * shared sat and parent objects. Numbers never depend on the current culture, and doubles carry as
+ * many digits as they need to read back as the same value.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
 	/// Used to separate individual data elements when outputting a record.
 	private const char DataSeparator = ' ';
 	public const char NegativeSign = '-';
+	/// <summary>
+	/// Seventeen significant digits identify every double. Used only where the default format is
+	/// not exact.
+	/// </summary>
+	private const string ExactDoubleFormat = "G17";
+	/// <summary>
+	/// The index written for a pointer to no entity.
+	/// </summary>
+	private const int NullEntityIndex = -1;
 
 	// Parent.
 	private readonly IEntityReader sat;
@@ -68,44 +78,86 @@
 	 builder.Append( DataSeparator );
 	}
 
+	/// <summary>
+	/// Formats an integer independently of the current culture, so that the sign is always the
+	/// ASCII hyphen.
+	/// </summary>
+	/// <param name="value">The integer to format.</param>
+	private static string FormatInteger( long value ) {
+	 return value.ToString( CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Formats a double so that parsing the text gives the same value again. The default text is
+	/// kept whenever it is exact already.
+	/// </summary>
+	/// <param name="value">The double to format.</param>
+	private static string FormatDouble( double value ) {
+	 string text = value.ToString( CultureInfo.InvariantCulture );
+	 // Whole numbers in this range have at most ten digits, so their default text is exact. This
+	 // spares the many zeros and ones of a model the check below.
+	 if ( value >= int.MinValue && value <= int.MaxValue && value == (int)value ) {
+		return text;
+	 }
+	 // TryParse rather than Parse: the default text of double.MaxValue can be rounded up beyond
+	 // the range of a double.
+	 double parsed;
+	 if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed )
+		  && parsed == value ) {
+		return text;
+	 }
+	 // NaN ends up here as well and has the same text in both formats.
+	 return value.ToString( ExactDoubleFormat, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Serializes a 64-bit integer without cutting it down. Values that fit an int are passed to
+	/// WriteInt.
+	/// </summary>
+	/// <param name="value">The integer to serialize.</param>
+	private void WriteLong( long value ) {
+	 if ( value >= int.MinValue && value <= int.MaxValue ) {
+		WriteInt( (int)value );
+	 }
+	 else {
+		AppendToken( FormatInteger( value ) );
+	 }
+	}
+
 	protected virtual SatWriterBase CreateWriter( IEntityReader sat, ISubEntityRegistry parent, int version ) {
 	 return new TextSatWriter( sat, parent, version );
 	}
 
 	/// <summary>
-	/// Serializes an integer.
+	/// Serializes an integer. The text is the same in every culture.
 	/// </summary>
 	/// <param name="i"></param>
 	public virtual void WriteInt( int i ) {
-	 AppendToken( i.ToString() );
-	}
-
-	/// <summary>
-	/// Serializes a pointer.
+	 AppendToken( FormatInteger( i ) );
+	}
+
+	/// <summary>
+	/// Serializes a pointer. The index is formatted like any other integer.
 	/// </summary>
 	/// <param name="i"></param>
 	public virtual void WritePointer( int i ) {
-	 AppendToken( StringLookup.GetString( 42932 ) + i.ToString() );
+	 AppendToken( StringLookup.GetString( 42932 ) + FormatInteger( i ) );
 	}
 
 	/// <summary>
 	/// A null entity is written with index -1.
 	/// </summary>
 	public virtual void WritePointer( SatEntity e ) {
-	 if ( e == null ) {
-		AppendToken( StringLookup.GetString( 42930 ) + (-1).ToString() );
-	 }
-	 else {
-		AppendToken( StringLookup.GetString( 42930 ) + e.Index.ToString() );
-	 }
-	}
-
-	/// <summary>
-	/// Serializes a double.
+	 int index = e == null ? NullEntityIndex : e.Index;
+	 AppendToken( StringLookup.GetString( 42930 ) + FormatInteger( index ) );
+	}
+
+	/// <summary>
+	/// Serializes a double with enough digits to read back as the same value.
 	/// </summary>
 	/// <param name="d"></param>
 	public virtual void WriteDouble( double d ) {
-	 AppendToken( d.ToString( CultureInfo.InvariantCulture ) );
+	 AppendToken( FormatDouble( d ) );
 	}
 
 	public virtual void WriteTrue() {
@@ -125,10 +177,10 @@
 	 // example, "abc" writes the prefixed 3 and then abc. The text itself goes out unescaped, and
 	 // the reader takes it back by character count.
 	 if ( AcisFormat.AcisVersion7_0_Gate63 <= version ) {
-		AppendToken( StringLookup.GetString( 42940 ) + s.Length.ToString() );
+		AppendToken( StringLookup.GetString( 42940 ) + FormatInteger( s.Length ) );
 	 }
 	 else {
-		AppendToken( s.Length.ToString() );
+		AppendToken( FormatInteger( s.Length ) );
 	 }
 	 AppendToken( s );
 	}
@@ -269,7 +321,9 @@
 			  case DataType.SubtypeEnd:
 				 throw new SatFormatException( StringLookup.GetString( 42917 ) );
 			  case DataType.Long: {
-				 WriteInt( (int)( (UnknownDataElement<long>)element ).value );
+				 // The element holds 64 bits, and nothing here knows what they mean, so the
+				 // value is written in full.
+				 WriteLong( ( (UnknownDataElement<long>)element ).value );
 				 break;
 			  }
 			  case DataType.Double: {
